Searches by match name or 6-digit ID do not end reliably. List updates and failed connections share one retry count that carries into the next search, a failed ID connection can stall the search, and a match-name timeout reports nothing.

Each new search should get a full, separate allowance for each, with only list updates that are empty or lack connection info counting. Failed connections should free the search. Giving up should stop it, end any host migration and, on a match-name timeout, raise the search-failed callback. Late failures must not revive it. ID searches should skip sessions without an ID and join one match at most.

The trouble starts with a single counter, `retries`. `SessionListUpdated` increments it for every list update that gets past its earlier checks when the join method is not quick join, and `SessionConnectFailed` compares the same counter with `maxRetries` before deciding whether the search may go on. Two unrelated things, waiting for a session to appear and failing to connect to one that did appear, therefore eat into the same allowance.

An ID search shows the effect, with `maxRetries` at its default of 5. Four updates arrive that contain sessions, but not the wanted one, and the fifth contains it. The counter is already 5 when the join is issued. If that first connection fails, `retries < maxRetries` is false, and the code logs that it is out of retries after one real attempt. With separate counters, the five updates cost nothing because the list was not empty and connection info was present; the failure moves the connection count from 0 to 1, and the search continues.

The opposite timing is worse. If the wanted session is in the first update, `attemptingConnection` becomes true and the join goes out. When `SessionConnectFailed` follows, the present code raises the counter and, for anything but a match name, does nothing else. The flag stays set, so later updates are ignored, and the timer, which counts only while no attempt is in flight, stands still. Unless a separate refused or failed connect callback also arrives, the search probably hangs. I clear the flag in `SessionConnectFailed` itself, for every join method, because that callback already says the attempt is over.

Endings are inconsistent too. The timeout block clears the state and then reports only for `JoinMethod.ID`, so a match-name search that times out just goes quiet. The give-up branch in the list handler has the reverse problem: it raises `OnSearchForSessionFailed` but leaves `searchingForSession` true, so a search already reported as failed can still issue joins or report a second failure.

I want one private routine for giving up, so that every failing exit clears the same things: the searching and attempting flags, the timer and both counters. Callbacks stay at the call sites, because they differ by reason and one of them carries a token. The state is cleared before any callback runs, which means a handler can start a fresh search without having it wiped out when the handler returns. In the cancel branch I also return immediately after the callback, so nothing further in that frame touches the new search.

For the match-name timeout I reuse `OnSearchForSessionFailed` instead of adding a callback. Its meaning fits, and `InitBolt` already subscribes to it. The ID timeout keeps `OnJoinViaIDFailed`, and so does the cancel button. What the `InitBolt` handler does once it is called still has to be checked, since it will now also hear about timeouts it never heard about before.

Resetting the counters at the start of a search needs care, because the automatic retry currently goes through the public `JoinSessionViaMatchName`. If that method simply reset everything, each failed connection would refill its own allowance and the retries would never run out. So the public method resets and then hands over to a private one holding the existing body, and the failure path calls the private one directly. With a limit of 5, five failures each lead to another join and the sixth ends the search.

I considered resetting inside `SetStatesBeforeSearch`, which every join method already calls. It is tempting, but the repeated match-name join also needs that method to clear the attempt and restart the timer. Putting the counters there would bring back exactly the endless refill. A separate small reset keeps the two meanings apart: a new search versus another try within the same search.

A finished search also has to stay finished. After a match-name timeout, a late `SessionConnectFailed` would today re-issue the join and set `searchingForSession` back to true. Checking `searchingForSession` alone is not a safe guard, because `SessionConnected` clears it as well, and a failure after a connection currently leads to a new match-name join. I therefore record specifically that a search was given up, and clear that mark when a new search starts or a session connects. A late success is still accepted, since the client really is in a session at that point.

Host migration matters here. Running out of connection retries already sets `Network_HostMigration.hostMigrationOngoing` to false so that the search logic in `Update` works again. Once giving up on empty lists really stops the search, leaving that flag set would leave nothing searching while the next search stays paused. Moving the assignment into the common ending covers both. The migration code probably copes, as it already meets this reset on the connection path, but that is worth confirming.

The ID lookup exists twice and the copies differ. The scan in `JoinSessionViaID` neither marks an attempt nor stops at a match, and its own comment warns that a missing key or a non-Photon session throws. One session without an `id` property can thus hide the wanted one behind it. A shared helper skips such entries, marks the attempt and reports whether it started a join, so both loops break at the first match. With an entry lacking an ID followed by one carrying `123456`, a search for `123456` throws at the first entry today and joins the second afterwards.

Marking the attempt in the immediate scan means the timer pauses and further updates are ignored while that join is pending, just as they are for a join started from a list update. That is safe only because a failed session connection now releases the flag, so the two changes belong together. The helper takes a single session rather than the list, which lets both loops keep their existing form.

The empty-list limit keeps its exact boundary: with 5 allowed, five fruitless updates are tolerated and the sixth gives up. Only updates that are empty or lack connection info count now, which is also what the comment above that branch describes. Quick join stays outside this limit, and when its connections run out it still stops without raising `OnSessionConnectionFailed`. Changing that is a product decision I would rather leave alone.

Tests should pin down the boundaries more than the plumbing. I would cover an ID search that sees several unrelated lists before its first failed connection, a failure followed by a list that still holds the session, a match-name timeout that raises its callback once, and a late failure that starts nothing. Two searches in a row should show that the second begins with both counts at zero. The existing call that passes an empty map to `SessionListUpdated` needs no change, as the method's signature is untouched.

@@ -82,7 +82,8 @@
     private float maxSearchTime = 15f;
 
     /// <summary>
-    /// How often is connector allowed to retry search until giving up.
+    /// How often is connector allowed to retry search until giving up. Fruitless session list updates
+    /// and failed connections are counted separately, each against this limit.
     /// </summary>
     [SerializeField]
     private int maxRetries = 5;
@@ -110,7 +111,12 @@
     private Player rewiredPlayer;
 
     private float timer = 0f;
-    private int retries = 0;
+    // Session list updates of the current search that were empty or came without connection info
+    private int listRetries = 0;
+    // Failed session connections of the current search
+    private int connectRetries = 0;
+    // True once a search was ended without a connection, until the next search or connection
+    private bool searchGivenUp = false;
     private bool attemptingConnection = false;
     private bool searchingForSession = false;
     private bool joinedSession = false;
@@ -125,12 +131,11 @@
                 // has started.
                 if (rewiredPlayer.GetButtonDown(RewiredInputStrings.onlineCancel) && joinMethod == JoinMethod.ID) {
                     // Cancel search if not attempting to connect
-                    searchingForSession = false;
-                    timer = 0f;
-                    retries = 0;
+                    EndSearch();
                     FirstAttempt = false;
                     // Callback
                     OnJoinViaIDFailed?.Invoke();
+                    return;
                 }
 
                 // Time counts only while no connection attempt is in flight.
@@ -143,15 +148,15 @@
                     Debug.LogError("Timed out while searching for session");
                 }
                 // Cancel search if not attempting to connect
-                searchingForSession = false;
-                timer = 0f;
-                retries = 0;
+                EndSearch();
 
                 if (joinMethod == JoinMethod.ID) {
                     FirstAttempt = false;
                     OnJoinViaIDFailed?.Invoke();
+                } else {
+                    // Quick join never times out, so this was a search via match name
+                    OnSearchForSessionFailed?.Invoke();
                 }
-
             }
         }
     }
@@ -202,6 +207,15 @@
     /// </summary>
     /// <param name="id">The id (matchname) of the session.</param>
     public void JoinSessionViaMatchName(string id, ProtocolTokens.ConnectionInfo token = null) {
+        ResetRetries();
+        IssueMatchNameJoin(id, token);
+    }
+
+    /// <summary>
+    /// Issues the join for a match name. Failed connections come back here directly, so that a
+    /// repeated join does not refill the retries of its own search.
+    /// </summary>
+    private void IssueMatchNameJoin(string id, ProtocolTokens.ConnectionInfo token) {
         if (BoltNetwork.IsClient) {
             joinMethod = JoinMethod.MatchName;
             lastSavedConnectionInfo = token;
@@ -232,16 +246,15 @@
                 lastSavedConnectionInfo = token;
             }
             lastSavedJoinID = id;
+            ResetRetries();
             SetStatesBeforeSearch();
 
             // Only a repeat attempt during an active search scans the current list right away. The
             // first attempt waits for SessionListUpdated.
             if (!FirstAttempt && searchingForSession) {
                 foreach (KeyValuePair<Guid, UdpSession> keyValue in BoltNetwork.SessionList) {
-                    // Every PhotonSession in the list must carry an "id" property. A missing key
-                    // or a non-Photon session throws here.
-                    if ((keyValue.Value as PhotonSession).Properties["id"].ToString() == lastSavedJoinID) {
-                        BoltMatchmaking.JoinSession(keyValue.Value, lastSavedConnectionInfo);
+                    if (TryJoinWithSavedID(keyValue.Value)) {
+                        break;
                     }
                 }
 
@@ -254,6 +267,59 @@
                 Debug.LogError("Could not join session due to not being Client");
             }
         }
+    }
+
+    /// <summary>
+    /// Joins the given session if its "id" property equals the ID that is being searched for.
+    /// Sessions that carry no ID are skipped.
+    /// </summary>
+    /// <param name="candidate">A session from the session list.</param>
+    /// <returns>Whether or not a connection to the session was started.</returns>
+    private bool TryJoinWithSavedID(UdpSession candidate) {
+        PhotonSession session = candidate as PhotonSession;
+        if (session == null || !session.Properties.ContainsKey("id")) {
+            return false;
+        }
+
+        object sessionID = session.Properties["id"];
+        if (sessionID == null || sessionID.ToString() != lastSavedJoinID) {
+            return false;
+        }
+
+        if (TanknarokDebug.IsLogLevelActive(TanknarokDebug.LogCategory.MATCHMAKING)) {
+            Debug.Log("Found session with matching ID | isOpen = " + session.IsOpen.ToString());
+        }
+
+        // attemptingConnection is set before joining, so further list updates are ignored
+        // until the connect is refused or fails.
+        attemptingConnection = true;
+        // Trying to join session
+        BoltMatchmaking.JoinSession(session, lastSavedConnectionInfo);
+        return true;
+    }
+
+    /// <summary>
+    /// Gives a new search its full number of retries. Must not be called when a running search
+    /// merely repeats a join.
+    /// </summary>
+    private void ResetRetries() {
+        listRetries = 0;
+        connectRetries = 0;
+        searchGivenUp = false;
+    }
+
+    /// <summary>
+    /// Gives up the current search. Call this before invoking a failure callback, so that the
+    /// callback is free to start a new search.
+    /// </summary>
+    private void EndSearch() {
+        ResetRetries();
+        searchGivenUp = true;
+        searchingForSession = false;
+        attemptingConnection = false;
+        timer = 0f;
+        // Giving up also ends any host migration, which re-enables the search logic in Update.
+        Network_HostMigration.hostMigrationOngoing = false;
     }
 
     private void SetStatesBeforeSearch() {
@@ -267,6 +333,7 @@
     /// </summary>
     public void JoinRandomSession(string id = "", ProtocolTokens.ConnectionInfo token = null) {
         if (BoltNetwork.IsClient) {
+            ResetRetries();
             joinMethod = JoinMethod.QuickJoin;
             lastSavedConnectionInfo = token;
             lastSavedJoinID = id;
@@ -314,21 +381,15 @@
         }
 
         // Non-quick joins give up after maxRetries list updates that are either empty or have no
-        // connection info. The counter is reset so the next search starts fresh.
-        if (sessionList.Count == 0 || lastSavedConnectionInfo == null) {
-            if (joinMethod != JoinMethod.QuickJoin) {
-                if (retries >= maxRetries) {
-                    retries = 0;
-                    // Callback for search failed
-                    OnSearchForSessionFailed?.Invoke();
-                    return;
-                }
-            }
-        }
-
-        // Count interations, when no session is found, but one is used (when next retry is being scheduled)
-        if (joinMethod != JoinMethod.QuickJoin) {
-            retries++;
+        // connection info. Other updates do not use up retries.
+        if (joinMethod != JoinMethod.QuickJoin && (sessionList.Count == 0 || lastSavedConnectionInfo == null)) {
+            if (listRetries >= maxRetries) {
+                EndSearch();
+                // Callback for search failed
+                OnSearchForSessionFailed?.Invoke();
+                return;
+            }
+            listRetries++;
         }
 
         if (sessionList.Count == 0) {
@@ -349,16 +410,8 @@
                 Debug.Log("Trying to join via 6-digit ID | " + lastSavedJoinID);
             }
             foreach (KeyValuePair<Guid, UdpSession> keyValue in sessionList) {
-                PhotonSession session = keyValue.Value as PhotonSession;
-                // attemptingConnection is set before joining, so further list updates are ignored
-                // until the connect is refused or fails.
-                if (session.Properties["id"].ToString() == lastSavedJoinID) {
-                    if (TanknarokDebug.IsLogLevelActive(TanknarokDebug.LogCategory.MATCHMAKING)) {
-                        Debug.Log("Found session with matching ID | isOpen = " + session.IsOpen.ToString());
-                    }
-                    attemptingConnection = true;
-                    // Trying to join session
-                    BoltMatchmaking.JoinSession(session, lastSavedConnectionInfo);
+                if (TryJoinWithSavedID(keyValue.Value)) {
+                    break;
                 }
             }
         } else if (joinMethod == JoinMethod.MatchName) {
@@ -381,7 +434,7 @@
 
         searchingForSession = false;
         JoinedSession = true;
-        retries = 0;
+        ResetRetries();
 
         PhotonSession newSession = (PhotonSession)session;
         // Callback for Lobby
@@ -412,23 +465,27 @@
         JoinedSession = false;
         FirstAttempt = false;
 
+        // The attempt is over, so list updates and the search timer have to work again.
+        attemptingConnection = false;
+
+        // The search was already given up, so a late failure must not revive it.
+        if (searchGivenUp) {
+            return;
+        }
+
         // Only match-name joins are re-issued automatically. Other methods rely on later list
         // updates while retries remain.
-        if (retries < maxRetries) {
-            retries++;
+        if (connectRetries < maxRetries) {
+            connectRetries++;
             if (joinMethod == JoinMethod.MatchName) {
-                JoinSessionViaMatchName(lastSavedJoinID, lastSavedConnectionInfo);
+                IssueMatchNameJoin(lastSavedJoinID, lastSavedConnectionInfo);
             }
         } else {
             if (TanknarokDebug.IsLogLevelActive(TanknarokDebug.LogCategory.MATCHMAKING)) {
                 Debug.Log("<color=red>Out of retries</color>");
             }
 
-            retries = 0;
-            searchingForSession = false;
-            // Running out of retries also ends any host migration, which re-enables the search
-            // logic in Update.
-            Network_HostMigration.hostMigrationOngoing = false;
+            EndSearch();
             if (session != null && TanknarokDebug.IsLogLevelActive(TanknarokDebug.LogCategory.MATCHMAKING)) {
                 Debug.LogError("Failed to join Session " + session.Id + " due to excessive retries");
             }
